The "send a regiment to war" goal fails with a bare null reference whenever something it depends on is absent. If there is no ruling organization to scan, the check throws without saying what was missing. If the NPC manager is gone on deactivation, the goal throws before removing its UI item. Activating without that manager throws too. These cases should no longer throw. Deactivation should always clean up the UI, an unresolvable organization should leave completion untouched, and the log should say plainly what is missing without repeating itself on every work group change.

The goal leans on two singletons and trusts both completely. Activation goes through NPCManager.instance to subscribe to onWorkGroupChanged, deactivation goes through it again to unsubscribe, and the evaluation walks a chain from PlayerManager.instance through GetActiveRulingOrganization() and worldOrganization to GetWorkGroups(). Any empty link ends in a NullReferenceException. That chain sits on a single line, so the exception doesn't even tell which of the links was empty.

Deactivation is where the failure does lasting harm. The RemoveListener call comes first and the block that destroys uiItem comes after it, so with no manager the exception skips the cleanup and the goal's entry stays on screen with the field still set. Moving the destruction ahead of the unsubscription would save the UI but still throw at whoever deactivates the goal. Guarding the unsubscription solves both. I keep this case silent, because a manager that disappears first is probably ordinary during scene teardown, and without one there is nothing to unsubscribe from.

Activation deserves the opposite treatment. A goal that cannot subscribe will never hear of another work group change, so it is effectively frozen after its first evaluation. That is a real fault and I want it logged as an error that states the consequence. I still let the evaluation run afterwards, since it doesn't depend on the NPC manager and a regiment may already be at war. The caller sees a difference here: ActivateGoal returns normally where it throws today.

The evaluation needs the most thought, because the tempting fix is wrong. I could treat a missing organization like an empty set of work groups and fall through with hasGeneral still false. But the method's own comment says that a completed goal is undone when no group is at war, so that would revert the goal on the strength of no information at all. Not knowing is different from knowing that everybody is home. So the method returns early, leaves completion alone, and still refreshes the UI text, which keeps the comment's promise of a refresh on every pass.

The rescan runs on every work group change, so a warning on each failed pass could flood the console. I considered logging only on activation, but the organization may go missing later, when the message is most useful. A small boolean remembers that the absence has been reported and is cleared as soon as an organization resolves again. One gap gives one warning, and a second gap after a recovery gives another.

Take a completed goal and a null result from GetActiveRulingOrganization(). Under the present lines, reading worldOrganization throws, and the exception leaves the evaluation. Under the new ones the log says that there is no active ruling organization and that the goal keeps its current state, and the goal remains completed. If the ruling organization exists but its worldOrganization is null, the same path names that instead. With both present, the dictionary comes from the same GetWorkGroups() call as before and the scan proceeds on it.

A missing PlayerManager is folded into the first of those messages, as it also means that no ruling organization can be found. I don't wrap the method in a try/catch: that would also swallow genuine faults inside the scan and hide them behind a vague message. The header comment and the method summary both describe when completion changes, so each needs to mention the undecided case. GameManager creates the goal with a parameterless constructor, and that call is unaffected.

Tests should pin down that deactivating without an NPC manager clears the UI item, and that activating without one logs an error and still evaluates. They should also check that a completed goal survives an evaluation with no ruling organization, that two such evaluations in a row produce one warning, and that a resolved organization in between allows a second. The ordinary undo, with an organization present and nobody at war, is worth a case too, so that the early return is never widened to cover it.

@@ -2,7 +2,8 @@
  * A goal that stays completed only while at least one Soldiers work group of the ruling
  * organization is at war, and reverts when none is. The base class gets a localization key instead
  * of ready text. Activation subscribes to work group changes and evaluates at once; each change
- * triggers a full rescan.
+ * triggers a full rescan. When the ruling organization cannot be resolved nothing is decided: the
+ * goal keeps its state and a single warning says what is missing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,12 +18,24 @@
     }
     public override void ActivateGoal()
     {
-        NPCManager.instance.onWorkGroupChanged.AddListener(OnWorkGroupChanged);
+        if (NPCManager.instance == null)
+        {
+            // Without the event the goal is evaluated once, below, and not again.
+            Debug.LogError("PGSendRegimentToWar: there is no NPCManager on activation, so the goal will not follow later work group changes.");
+        }
+        else
+        {
+            NPCManager.instance.onWorkGroupChanged.AddListener(OnWorkGroupChanged);
+        }
         EvaluateHasGeneral();
     }
     public override void DeactivateGoal()
     {
-        NPCManager.instance.onWorkGroupChanged.RemoveListener(OnWorkGroupChanged);
+        // A missing manager leaves nothing to unsubscribe from, but the UI item must still go.
+        if (NPCManager.instance != null)
+        {
+            NPCManager.instance.onWorkGroupChanged.RemoveListener(OnWorkGroupChanged);
+        }
         if (this.uiItem != null)
         {
             GameObject.Destroy(uiItem.gameObject);
@@ -38,15 +51,33 @@
         EvaluateHasGeneral();
     }
 
+    // Set while the ruling organization is missing, so that rescans do not repeat the warning.
+    private bool missingOrganizationReported = false;
+
     /// <summary>
     /// The first group found at war completes the goal unless it is already complete. If no such
     /// group exists, including when there is no Soldiers entry, a completed goal is undone so that
     /// completion follows the live state. The UI text is refreshed on every pass.
+    /// Without an organization to scan, completion is left alone: nothing shows that a regiment
+    /// came home.
     /// </summary>
     private void EvaluateHasGeneral()
     {
         bool hasGeneral = false;
-        Dictionary<WorkGroupName, List<WorkGroup>> workGroups = PlayerManager.instance.GetActiveRulingOrganization().worldOrganization.GetWorkGroups();
+        var ruling = PlayerManager.instance == null ? null : PlayerManager.instance.GetActiveRulingOrganization();
+        if (ruling == null || ruling.worldOrganization == null)
+        {
+            if (!missingOrganizationReported)
+            {
+                missingOrganizationReported = true;
+                string reason = ruling == null ? "there is no active ruling organization" : "the ruling organization has no world organization";
+                Debug.LogWarning("PGSendRegimentToWar: cannot tell whether a regiment is at war, because " + reason + ". The goal keeps its current state.");
+            }
+            UpdateUIText();
+            return;
+        }
+        missingOrganizationReported = false;
+        Dictionary<WorkGroupName, List<WorkGroup>> workGroups = ruling.worldOrganization.GetWorkGroups();
         if (workGroups.ContainsKey(WorkGroupName.Soldiers))
         {
             foreach (WorkGroup group in workGroups[WorkGroupName.Soldiers])
